Saved preferences do not always come back as they were set. Floats and ints are written and read using whatever culture is current, so a volume of 0.25 stored under German settings loads as 25 once the device switches to English, and long floats can be rounded. Separately, a reload that fails partway leaves memory empty or half filled, and the next save then overwrites the good file. Numbers should load back exactly whatever the device language, existing save files must stay readable, and a failed reload should still raise its exception but leave the current values untouched.

The load and save half of this class has one job, which is to hand back what was stored. There are two ways it can fail at that today. One is in how numbers are turned into text and back, the other is in the order in which Reload discards the old values and reads the new ones. Both end in the player's settings or progress being silently wrong, so I treat them as one problem.

Numbers first. The save loops append entry.Value straight into the string, so a float is formatted with the current culture. On the way back, float.Parse and int.Parse also use the current culture. As long as the culture is the same at both moments this works, but the current culture probably follows the device language, and a player can change that between two sessions.

Take 0.25f saved under German settings. The present code writes 0,25. If the next session runs under English settings, float.Parse accepts the comma as a group separator and returns 25. The opposite direction is just as bad: 0.25 written in English and read in German also becomes 25, because there the dot is the group separator. No exception is raised, so nothing downstream can notice.

There is a smaller loss in the same expression. On runtimes where the default float format keeps seven significant digits, 16777216f is written as 1.677722E+07 and comes back as 16777220. The round-trip format "R" avoids that, so I use it together with the invariant culture. The game settings pass floats through SetFloat and GetFloat, so this path is in real use.

Existing files matter more than new ones here, because a player on a comma locale already has text such as 0,25 on disk. Reading strictly with the invariant culture would either fail or need a guess. Fortunately no guess is needed: the default float format never emits group separators, so a comma in a stored float can only be a decimal separator. Turning the comma into a dot before an invariant parse gives 0.25 for both 0,25 and 0.25, whatever the device language is now.

A few cultures use something other than a comma or a dot, or their own symbols for a minus sign or for not-a-number. For those I fall back to the plain culture-dependent parse the code uses today. Such a value reads as it did before while the language is unchanged, and the next save rewrites it in the neutral form. Text that is no number at all still ends in the same parse call and raises the same kind of exception.

Ints need the same care, though the risk is smaller, since only the sign can vary between cultures. I write them with the invariant culture and read them with an invariant TryParse followed by the old int.Parse. Treating both numeric types alike is simpler to remember than explaining why one of them is exempt.

The second failure is in Reload. It replaces all three dictionaries with empty ones and only then calls LoadData. If reading the file throws, memory is already empty. If the parser throws on a bad number, memory holds whichever entries came before it, because ParseLoadedData adds directly to the live fields.

Suppose memory holds gold 9 and level 3, and the file contains i|gold|5|i|level|x|. Today Reload clears everything, adds gold 5, and then int.Parse throws a FormatException on x. If the game carries on after that, the next Save writes the whole set back, which now means only gold, and the rest of the file is gone. With the new order the exception still reaches the caller, but gold stays 9 and level stays 3.

To get there I let ParseLoadedData fill three local dictionaries and assign them to the fields as its last step. Reload then only has to call LoadData, and the constructor no longer needs to create empty dictionaries, because a successful load always assigns them. Empty file text still results in three empty dictionaries, since the assignment sits outside the length check. The comment in Reload about needing fresh dictionaries for Add stops being true there, so the explanation moves to the parser.

I considered skipping entries that do not parse, so that one bad number would not stop the load. I decided against it. A skipped entry would disappear from the file at the next Save without anyone hearing about it, which is the same quiet loss I am trying to remove. Raising the exception as today and keeping memory intact is the more honest outcome, and it changes nothing for callers that rely on the failure. The alternative of copying the dictionaries in Reload and restoring them in a catch block would also work, but it needs more code and still has the parser writing into live state.

The layout of the stored string stays as it is: the same tags, the same separators, the same order of floats and then ints. What differs is the text of a float on comma locales and of floats that need more digits. One consequence deserves naming: an older build running under a comma locale would misread a file written by the new one, exactly as it already misreads a file written under English settings. I accept that, because the alternative is to keep writing text whose meaning depends on the reader.

Callers need no changes. The signatures stay the same, and the tests that store 0.25f under volume, clear memory and call Reload still expect 0.25f and get it. EncryptedFileWriter receives and returns a string as before. Whether it can itself fail on a damaged file still has to be checked, but either way an exception from it now arrives before any field is touched.

Tests should pin both halves. Set the current culture to de-DE, save 0.25f, -7 and 16777216f, switch to en-US, reload and expect the same values, then repeat in the other direction. Write a stored string containing f|volume|0,25| through the file writer and expect 0.25 under either culture. Finally, put the gold and level string with the bad number in the file, assert that Reload throws, and assert that the values held beforehand are all still there.

@@ -3,10 +3,13 @@
  * created shared instance, and persists them through EncryptedFileWriter. The first static call
  * builds the instance, which loads and parses the stored file. The setters, getters and deletes
  * only touch memory, so changes last only after Save or DeleteAll writes the whole set back as one
- * pipe-delimited string. Reload throws away unsaved changes by reading the file again.
+ * pipe-delimited string. Reload throws away unsaved changes by reading the file again, and keeps
+ * the values in memory if that fails. Numbers are written in the invariant culture, so a file reads
+ * back the same after the device language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 
@@ -25,11 +28,9 @@
 
 	protected SecurePlayerPrefs() 
 	{
-		stringValues = new Dictionary<string, string>();
-		intValues    = new Dictionary<string, int>();
-		floatValues  = new Dictionary<string, float>();
-
 		fileWriter = new EncryptedFileWriter();
+
+		// A successful load always assigns all three dictionaries, even for an empty file.
 
 		LoadData();
 	}
@@ -229,24 +230,26 @@
 		}
 		foreach(KeyValuePair<string, float> entry in floatValues)
 		{
-			data += "f|" + Uri.EscapeDataString(entry.Key) + "|" + entry.Value + "|";
+			// "R" keeps every digit that is needed to read the same float back.
+			string number = entry.Value.ToString("R", CultureInfo.InvariantCulture);
+			data += "f|" + Uri.EscapeDataString(entry.Key) + "|" + number + "|";
 		}
 		foreach(KeyValuePair<string, int> entry in intValues)
 		{
-			data += "i|" + Uri.EscapeDataString(entry.Key) + "|" + entry.Value + "|";
+			string number = entry.Value.ToString(CultureInfo.InvariantCulture);
+			data += "i|" + Uri.EscapeDataString(entry.Key) + "|" + number + "|";
 		}
 
 		fileWriter.SaveFile(data);
 	}
 
 
+	/// <summary>
+	/// Replaces the values in memory with those in the file. If the file cannot be read or parsed,
+	/// the exception reaches the caller and the values in memory stay as they were.
+	/// </summary>
 	public void Reload()
 	{
-		// Fresh dictionaries are needed because the parser uses Add, which throws on a key that is
-		// already present.
-		stringValues = new Dictionary<string, string>();
-		intValues    = new Dictionary<string, int>();
-		floatValues  = new Dictionary<string, float>();
 		LoadData();
 	}
 
@@ -261,8 +264,17 @@
 
 
 
+	/// <summary>
+	/// Parses the whole string before touching the current values, so a bad entry cannot leave
+	/// memory half filled and have the next Save write that back over the file.
+	/// </summary>
 	private void ParseLoadedData(string _data)
 	{
+		// Fresh dictionaries are also needed because Add throws on a key that is already present.
+		Dictionary<string,string> strings = new Dictionary<string, string>();
+		Dictionary<string,float>  floats  = new Dictionary<string, float>();
+		Dictionary<string,int>    ints    = new Dictionary<string, int>();
+
 		if(_data.Length > 0)
 		{
 			string[] parts = _data.Split('|');
@@ -278,18 +290,61 @@
 				// A triple whose type tag is not s, f or i is ignored.
 				if(type == "s")
 				{
-					stringValues.Add(key, value);
+					strings.Add(key, value);
 				}
 				else if(type == "f")
 				{
-					floatValues.Add(key, float.Parse(value));
+					floats.Add(key, ParseStoredFloat(value));
 				}
 				else if(type == "i")
 				{
-					intValues.Add(key, int.Parse(value));
+					ints.Add(key, ParseStoredInt(value));
 				}
 			}
 		}
+
+		// Nothing above has thrown, so the new values can take over.
+		stringValues = strings;
+		floatValues  = floats;
+		intValues    = ints;
+	}
+
+
+	/// <summary>
+	/// Reads a float in the invariant form, and also in the form of older files, which were written
+	/// in the culture of the device.
+	/// </summary>
+	private static float ParseStoredFloat(string _value)
+	{
+		float result;
+
+		// Older files never contain group separators, so a comma can only be a decimal separator.
+		string normalized = _value.Replace(',', '.');
+
+		if(float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		// Some cultures use other symbols still. This throws if the text is no number at all.
+		return float.Parse(_value);
+	}
+
+
+	/// <summary>
+	/// Reads an int in the invariant form, and falls back to the current culture for older files
+	/// whose minus sign differs.
+	/// </summary>
+	private static int ParseStoredInt(string _value)
+	{
+		int result;
+
+		if(int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+
+		return int.Parse(_value);
 	}
 
 
